The measurement presenter quietly ignores objects of the wrong type. If the single selected item is not a measurement routine, the view just goes empty. If objects passed for removal are not removable entries, they are dropped and nothing records it. Both cases should leave a diagnostic warning that says what arrived, so such wiring mistakes can be traced. What the user sees and what gets removed must not change.

Both weak spots come from an as-cast whose null result is treated as normal. In the selection handler, e.Items[0] is cast to IMeasurementRoutine, and the comment above it admits that the view then shows null and RegisterItem does nothing. On screen that probably looks much like having nothing selected. In RemoveSetupSequence, each item is cast to IItemBase and added only when the cast succeeds, so a wrong object vanishes inside the loop. The view calls that method for its entries and gets no result back, so it cannot notice either.

The tolerant behaviour itself is reasonable, and I want to keep it. Throwing on a wrong type would turn a harmless empty view into a crash, and returning a count from the removal would only move the question into the view. What is missing is a record for whoever investigates, so a warning through System.Diagnostics.Trace fits: it is in the standard library and needs no new dependency. I write the name fully qualified, which avoids a clash with any other Trace type. The warnings only appear if the build defines TRACE, which is the usual project default but still has to be checked here.

For the removal I prefer one message per call to one per item. With three items of which two are strings, the present loop passes one entry to RemoveEntries and says nothing. The new code passes the same one entry, but first warns that 2 of 3 items were skipped and lists System.String, System.String. With three proper entries the list of skipped types stays empty and no warning is written. On the selection side, a single selected string leaves _actualItem null today without a word; afterwards it is still null, and the warning names System.String.

A null element needs care, because asking it for its type would make the diagnostics throw where the present code merely skips it. A small helper therefore gives the text "null" for a null reference and the full type name otherwise, and both places use it. I log only type names, not the items' own text, since the type is what explains a failed cast and user-entered names do not belong in a trace. The removal warning is written before RemoveEntries runs, so it survives even if that call fails, for example because no routine is selected.

A test should attach a trace listener and pin down a few things. A selection with one object of a foreign type gives one warning with its type name, while a real routine gives none. A mixed removal list gives one warning with the right counts, and RemoveEntries still receives exactly the valid entries in their order. A list containing null must not throw while the warning is built, and a list with only unsuitable objects must still reach RemoveEntries with an empty list, as it does now.

@@ -117,6 +117,13 @@
             // The as-cast gives null when the item is not a routine, so the view then shows null
             // and RegisterItem does nothing.
             _actualItem = e.Items[0] as ObjectModel.Lib_Konfig.CategoryMeasurementRoutine.Interfaces.IMeasurementRoutine;
+            if (_actualItem == null)
+            {
+                // Without this warning the case looks the same as an empty selection.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MeasurementViewPresenter: selected item of type {0} is not a measurement routine, no routine is shown.",
+                    GetTypeNameForTrace(e.Items[0]));
+            }
 
             // Example: select A, then B. A is unsubscribed and B subscribed. Selecting B again
             // skips this step, so the handler is never attached to B twice.
@@ -386,6 +393,7 @@
             // Items that are not IItemBase are dropped; the rest are removed in one RemoveEntries
             // call, which requires a selected routine.
             List<IItemBase> _removeItems = new List<IItemBase>();
+            List<string> skippedTypes = new List<string>();
             IItemBase entry = null;
             foreach (var item in items)
             {
@@ -394,8 +402,26 @@
                 {
                     _removeItems.Add(entry);
                 }
+                else
+                {
+                    skippedTypes.Add(GetTypeNameForTrace(item));
+                }
+            }
+            if (skippedTypes.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MeasurementViewPresenter: {0} of {1} items to remove are no removable entries and were skipped: {2}",
+                    skippedTypes.Count, items.Count, string.Join(", ", skippedTypes.ToArray()));
             }
             _actualItem.SetupSequences.RemoveEntries(_removeItems);
+        }
+
+        /// <summary>
+        /// Full type name of the item for trace messages, or "null" for a null reference.
+        /// </summary>
+        private static string GetTypeNameForTrace(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
         }
 
 
